When the device refuses one of the external compensation settings, the user is usually not told. If only the pressure or temperature source is refused, or the polled variable cannot be copied into the chosen slot, the operation still reports success. When the message does appear, it does not say what was refused.

Any refused write should produce the rejection message and a false result. That single message should list the refused settings as Pressure Source, Temperature Source, Polled Variable and Polling Slot. The remaining writes must still be attempted, in today's order, and fully accepted changes should stay silent.

The operation writes up to three hot screen items, plus a copy of the polled variable code, and has to tell its caller whether the device took them. Today it keeps two outcomes, `statusCode` for the sources and `statusCode1` for the polling slot, and both start as good. The message and the false result sit behind a condition that needs both of them to be not good, so a refusal on one side alone goes unreported.

The start values make this worse than it first looks. If the user changes only the pressure source, nothing ever assigns `statusCode1`, so it stays good and the condition cannot be met. The same is true when both sources are changed and both are refused. In practice the user hears about a refusal only when the polling slot is also being written and is also refused.

Two more outcomes are lost along the way. Pressure and temperature share `statusCode`, so an accepted temperature write hides a refused pressure write. The copy of `polledValue` into `PolledVariableCode2` or `PolledVariableCode1` has its result thrown away entirely, although a slot that is switched over without its variable code is exactly the kind of half-applied configuration the user should hear about.

Changing the "and" to an "or" would be the smallest repair, but it leaves the overwritten pressure status and the ignored copy as they are. It also leaves the message vague: it carries the rejection text and a timestamp, nothing about which of several values to look at again. So I want to record refusals as they happen. A list of labels, filled right after each write, answers both questions at once: whether anything was refused, and what.

With that list, `statusCode1` has no purpose and one working `statusCode` is enough, since each outcome is examined before the next write replaces it. I keep that variable initialised from `StatusCode.Good`, so its type remains what the present assignments and `StatusCode.IsGood` calls already work with. There is one trap: in the polling slot branch the copy happens only for the values "1" and "0". For any other value `statusCode` would still hold the result of an earlier source write, and a refused temperature would be reported a second time as a refused polled variable. Resetting it to good before the copy avoids that.

Take a pressure source that is refused and a temperature source that is accepted, with the slot untouched. Under the present lines `statusCode` ends good because the temperature write overwrites it, `statusCode1` is good from the start, no message appears and the result is true. With the list, "Pressure Source" is recorded before the temperature write happens, the message shows the rejection text, that label and the time, and the result is false.

Now take slot "1" with the copy to `PolledVariableCode2` refused and the `PollingSlot` write accepted. At present the copy's status is never looked at, so the result is true and nothing is shown. Afterwards the list holds "Polled Variable" only, and the user gets a message and a false result. If both sources and the slot are refused while the copy succeeds, a message appears today as well, but afterwards it names Pressure Source, Temperature Source and Polling Slot in that order.

I considered stopping at the first refusal, or at least skipping the slot write when the copy fails. Neither is what the code does now: each write is attempted regardless of the one before. Stopping early would leave later settings unwritten for reasons the user cannot easily infer, and it would turn a reporting improvement into a different write sequence. I therefore leave the order and the set of writes alone, and show one message at the end instead of one per refusal.

The labels are the part I am least comfortable with. The surrounding text comes from `ResourceProvider.GetString`, but I do not know that keys exist for these four names, and asking for a missing key could give an empty or odd line. The item names themselves are spelled `PresureSource` and `TemparatureSource`, which should not be put in front of a user. Plain English labels are the safe choice here, and they can move into the resources later. The existing two resource keys, the " \n " separator and the timestamp at the end all stay.

The visible consequence for callers is that false comes back more often. A caller probably treats it as "not fully applied", which is now the truth, but it is worth checking that none of them assumes nothing was written at all. Tests should pin each of the four writes being refused alone, with a false result and exactly one matching label. They should also cover a refused pressure write followed by an accepted temperature write, a refused temperature write with a slot value other than "0" or "1" so that Polled Variable is not listed, and all writes accepted, giving true and no message.

@@ -2,7 +2,8 @@
  * Writes the hot screen items for pressure source, temperature source and polling slot to the
  * device, and returns true when no screen item is hot. Before the polling slot is written, the
  * value read from PolledVariableCode1 is copied into the polled variable code of the chosen slot.
- * Two tracked status codes decide whether a rejection message is shown and false is returned.
+ * The status of every write is checked. If the device refuses any of them, the other writes are
+ * still attempted, then one message lists the refused settings and false is returned.
  */
 using log4net;
 using NLog;
@@ -10,6 +11,7 @@
 using ProLink.Core.Client;
 using ProLink.MessageBox;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -32,7 +34,8 @@
             int polledValue = Device.ReadValue<int>("PolledVariableCode1");
 
             var statusCode = StatusCode.Good;
-            var statusCode1 = StatusCode.Good;
+            // Labels of the settings the device refused, in the order they were written.
+            var rejectedSettings = new List<string>();
             if (items.Contains("PresureSource"))
             {
                 var item = _DeviceWidget.GetItem("PresureSource");
@@ -40,6 +43,10 @@
                 {
                     var value = item.Value;
                     statusCode = Device.Write("PresureSource", Convert.ToInt32(value));
+                    if (!StatusCode.IsGood(statusCode))
+                    {
+                        rejectedSettings.Add("Pressure Source");
+                    }
                 }
             }
             if (items.Contains("TemparatureSource"))
@@ -49,6 +56,10 @@
                 {
                     var value = item.Value;
                     statusCode = Device.Write("TemparatureSource", Convert.ToInt32(value));
+                    if (!StatusCode.IsGood(statusCode))
+                    {
+                        rejectedSettings.Add("Temperature Source");
+                    }
                 }
             }
 
@@ -60,28 +71,40 @@
                 {
                     var value = item.Value;
                     // Slot "1" copies the value to PolledVariableCode2 and slot "0" rewrites
-                    // PolledVariableCode1. Only the PollingSlot write's status is kept.
+                    // PolledVariableCode1. A refused copy is reported on its own, and the slot is
+                    // written either way.
+                    // Reset first: other slot values copy nothing, and the status of a source
+                    // write must not be taken for the status of the copy.
+                    statusCode = StatusCode.Good;
                     if (value.ToString() == "1")
                     {
                         // Write the original selection to this one and let it override it
-                        Device.Write("PolledVariableCode2", polledValue);
+                        statusCode = Device.Write("PolledVariableCode2", polledValue);
                     }
                     else if (value.ToString() == "0")
                     {
-                        Device.Write("PolledVariableCode1", polledValue);
+                        statusCode = Device.Write("PolledVariableCode1", polledValue);
                     }
-                    statusCode1 = Device.Write("PollingSlot", Convert.ToInt32(value));
+                    if (!StatusCode.IsGood(statusCode))
+                    {
+                        rejectedSettings.Add("Polled Variable");
+                    }
+
+                    statusCode = Device.Write("PollingSlot", Convert.ToInt32(value));
+                    if (!StatusCode.IsGood(statusCode))
+                    {
+                        rejectedSettings.Add("Polling Slot");
+                    }
                 }
             }
-            // The message and a false result happen only when both tracked statuses are not good.
-            // For example, if the source write fails but the slot write succeeds, true is returned
-            // with no message.
-            if (!StatusCode.IsGood(statusCode) && !StatusCode.IsGood(statusCode1))
+            // One refused write is enough for the message and a false result. The message lists
+            // every refused setting, so the user knows which values to check again.
+            if (rejectedSettings.Count > 0)
             {
-                ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + " \n " + DateTime.Now.ToString(), ResourceProvider.GetString("ExternalCompensation"));
-            }
-            if (!StatusCode.IsGood(statusCode) && !StatusCode.IsGood(statusCode1))
-            {
+                string message = ResourceProvider.GetString("TransmitterRejectedValue")
+                    + " \n " + string.Join(" \n ", rejectedSettings)
+                    + " \n " + DateTime.Now.ToString();
+                ProlinkMessageBox.Show(message, ResourceProvider.GetString("ExternalCompensation"));
                 return false;
             }
             return true;
